Clicking a card in the carousel often moves it by the wrong number of cards. The step is guessed from the card's on-screen position measured from the anchor origin rather than from the layout center. That guess ignores positionCurve and uses the wrong card spacing, so a shifted center can leave a neighbour unreachable or jump two cards for one. With the center slot at an end of the visible range, clicking the already focused card still moves the list. A click should move toward the clicked card by its real index distance, capped as today, going the short way round in loop mode, and the focused card should stay put.

OnPointerClick decides how far to move in two ways. If centerCardIdx sits at either end of the visible range (0 or showCardCount - 1), moveStep is simply 1. Otherwise it returns early for the focused card and estimates the step as floor((|anchoredPosition| - size/2) / (size/2 + space)). It then clamps that to 0..halfRenderCount. The direction comes from comparing the card's anchored position with center, negated again for reverseOrder, and two overflow branches reset current to cards.Count or 0 when the end value leaves the range.

The estimate is wrong in several ways. It measures from the anchor origin, not from center, so any non-zero centerOffestIdx skews it. It divides by half a card plus space, while neighbouring centers are offset = size + space apart. It also ignores positionCurve, so inside ±1 a card's place depends on the curve's shape. In loop mode, Refresh also scales distances by Step = 1 / centerCardIdx, which the estimate never considers.

Here is a concrete case in non-loop mode with reverseOrder. There are 5 cards, showCardCount 5, a card width of 200, parent width 1200 and centerOffestIdx 1. Init gives space 50, offset 250 and center.x 250. centerCardIdx is clamped to 3, which is not an end, so the estimate branch runs. Take a positionCurve that reaches 1 at 1 and current 0. Card 1 then sits at 250 + 250 * GetPosValue(-1) = 0, and clicking it gives floor((0 - 100) / 150) = -1, clamped to 0, so nothing moves. Card 2 sits at -250 and gives floor(150 / 150) = 1, so it moves only one card. Under the new rule card 1 moves current to 1 and card 2 moves it to 2, since halfRenderCount is 2.

The end branch misbehaves too. Take 5 cards, showCardCount 3 and centerOffestIdx 0. LoadData computes centerCardIdx = clamp(2, 0, 2) = 2, which equals showCardCount - 1, so moveStep is forced to 1 and the curTop check is skipped. Clicking the focused card, which sits at center.x, passes center.x >= x. That gives current - clampStep, and with reverseOrder clampStep is -1, so the list advances to card 1 for a click on the card already in focus.

Every card carries its index as its name, because LoadData names them that way, and the click handler already parses it into touchIdx. That is the exact answer the position estimate only approximates. I take the focused index as RoundToInt(current) and the signed step as touchIdx minus that. The step does not depend on anchors, spacing, curves or reverseOrder: moving current toward the clicked index moves the list toward that card, whichever side of the screen it is drawn on. I considered fixing the formula to use offset and center instead. It would still be wrong inside ±1 because of positionCurve, and wrong in loop mode because of Step, so the index is the better source.

In loop mode I take the distance the short way round. If the step exceeds half the count it loses one count, and if it is below minus half it gains one. For 5 cards, clicking card 4 from card 0 gives 4, which becomes -1. With an even count a step of exactly half stays as it is, which is fine either way. The step is then clamped to ±halfRenderCount, so a single click still never moves further than today's cap. A zero step, whether from clicking the focused card or from halfRenderCount being 0, now returns without starting a tween. This is the same early return the estimate branch already had for curTop, now also taken in the end branch.

For the end value in loop mode I keep the existing idea of moving current across the seam before tweening, but I shift it rather than overwriting it. If the end falls below -0.5, both current and the end gain cards.Count. If it reaches cards.Count - 0.5 or more, both lose it. Take 5 cards, focus 0 and a click on card 4: the end is -1, so current becomes 5 and the tween runs 5 to 4. Refresh wraps 5 to 0 on the first update, which keeps the start continuous, and the tween ends exactly on index 4. Going the other way, from card 4 to card 0 gives a step of +1 and an end of 5, so current becomes -1 and the tween runs -1 to 0. In non-loop mode the end always lies between the focused index and touchIdx, so it is already within 0..Count-1. The old overflow branches that teleported current to cards.Count or to 0 in non-loop mode are therefore unnecessary and go away.

The rest of the click path stays as it is. isBringup is still |clampStep| > 1, and the OnComplete handler is unchanged, so loop mode still defers onFocusCell for multi-step moves. The early isDraging return and the Contains check on the card root also remain. The field space is no longer read by the click handler, but Init still assigns it and nothing else changes around it. The comment explaining the old estimate becomes false, so I replace it with one describing the index-based step and the clicked-focus no-op. I also add a short comment for the loop shift.

The focused index is rounded from current, and current is an integer whenever clicks are allowed, except during an animated BringUp, which sets isBringup but not isDraging. A drag's snap tween holds isDraging until it lands, and LoadData and the direct BringUp set whole numbers. In loop mode, current stays within [-0.5, count - 0.5), so the rounding always yields a valid card.

A test should pin down several cases. In non-loop mode, clicking a neighbour moves current by exactly one, whatever centerOffestIdx is. Clicking the focused card leaves current unchanged when the center slot is at an end. A click two cards away moves two when halfRenderCount allows it and is capped otherwise. In loop mode, clicking the last card from card 0 ends on the last card after one step, and clicking card 0 from the last card ends on 0.

@@ -357,66 +357,45 @@
         if (clickBringup)
         {
             int touchIdx = int.Parse(enter.transform.name);
-            // 3展开
-            int moveStep = 0;
-            // When the center slot sits at either end of the visible range, the step is always 1.
-            // Otherwise the step is estimated from the card's distance to the anchor origin. For
-            // example, with width 200, space 50 and x 400: floor((400 - 100) / 150) = 2. Clicking
-            // the focused card does nothing.
-            if (centerCardIdx == 0 || centerCardIdx == showCardCount - 1)
-            {
-                moveStep = 1;
-            }
-            else
-            {
-                if (touchIdx == curTop)
-                {
-                    return;
-                }
-                if (touchMode == Mode.Horizontal)
-                {
-                    moveStep = Mathf.FloorToInt((Mathf.Abs(enter.anchoredPosition.x) - (enter.sizeDelta.x / 2))/ (enter.sizeDelta.x / 2 + space));
-                }
-                else
-                {
-                    moveStep = Mathf.FloorToInt((Mathf.Abs(enter.anchoredPosition.y) - (enter.sizeDelta.y / 2)) / (enter.sizeDelta.y / 2 + space));
-                }
-            }
-
-            int clampStep = Mathf.Clamp(moveStep, 0, halfRenderCount);
+            // The step is the clicked card's index distance from the focused card, so it does not
+            // depend on where the anchors, spacing or positionCurve put the card on screen. In loop
+            // mode the distance is taken the short way round; for example, with 5 cards, card 4 is
+            // one step before card 0. Clicking the focused card does nothing.
+            int focusIdx = Mathf.RoundToInt(current);
+            int moveStep = touchIdx - focusIdx;
+            if (isLoop)
+            {
+                if (moveStep > cards.Count / 2f)
+                {
+                    moveStep -= cards.Count;
+                }
+                else if (moveStep < -cards.Count / 2f)
+                {
+                    moveStep += cards.Count;
+                }
+            }
+
+            int clampStep = Mathf.Clamp(moveStep, -halfRenderCount, halfRenderCount);
+            if (clampStep == 0)
+            {
+                return;
+            }
             float tweenEndValue = 0;
-            if (touchMode == Mode.Horizontal)
-            {
-                clampStep = reverseOrder ? -clampStep : clampStep;
-                // Cards at or before the center move current down, and cards past it move current
-                // up; reverseOrder has already negated the step.
-                tweenEndValue = center.x >= enter.anchoredPosition.x ? current - clampStep : current + clampStep;
-                // 当下移的时候出现下溢
-                if (tweenEndValue < 0)
-                {
-                    current = cards.Count;
-                    tweenEndValue = center.x >= enter.anchoredPosition.x ? current - clampStep : current + clampStep;
-                }
-                else if (tweenEndValue > cards.Count)
-                {
-                    current = 0;
-                    tweenEndValue = center.x >= enter.anchoredPosition.x ? current - clampStep : current + clampStep;
-                }
-            }
-            else
-            {
-                clampStep = reverseOrder ? -clampStep : clampStep;
-                tweenEndValue = center.y >= enter.anchoredPosition.y ? current - clampStep : current + clampStep;
-                // 当下移的时候出现下溢
-                if (tweenEndValue < 0)
-                {
-                    current = cards.Count;
-                    tweenEndValue = center.y >= enter.anchoredPosition.y ? current - clampStep : current + clampStep;
-                }
-                else if (tweenEndValue > cards.Count)
-                {
-                    current = 0;
-                    tweenEndValue = center.y >= enter.anchoredPosition.y ? current - clampStep : current + clampStep;
+            tweenEndValue = focusIdx + clampStep;
+            // In loop mode the start and end shift together by the card count when the end leaves
+            // the wrapped range, so the tween crosses the seam instead of running the long way
+            // round. Without loop the end lies between the focused and clicked cards.
+            if (isLoop)
+            {
+                if (tweenEndValue < -0.5f)
+                {
+                    current += cards.Count;
+                    tweenEndValue += cards.Count;
+                }
+                else if (tweenEndValue >= cards.Count - 0.5f)
+                {
+                    current -= cards.Count;
+                    tweenEndValue -= cards.Count;
                 }
             }
 
